The main menu hands its scripts the static level name and price tables themselves, not copies. If anything in the menu writes to Mennnuu's level names or prices, for example after a purchase or a language change, the change sticks in the static tables. Every later rebuild of the menu then starts from the altered values, including the lock prices on the level cards. Each build should start from the original seven names and prices.

Build gives Mennnuu its level tables by reference. LevellerName is set to LevelNames, and levelValue is set to LevelPrices. The comment beside the second line even warns that nothing is copied, so a change through either reference shows in both. Both tables are static readonly arrays, but readonly only fixes the reference. The elements stay writable. Build is registered as the builder of scene 0, so it probably runs every time the player comes back to the menu, and the static arrays outlive each menu instance. Suppose Mennnuu lowers a price once a level is bought, or the language button rewrites the names it shows. That write goes into LevelPrices or LevelNames for the rest of the program.

The next build reads those same tables again. Each card's LevelAc gets Coins from LevelPrices[i], the card labels come from LevelNames[i], and the blank level sprites are named from LevelNames. Take a case where the menu sets levelValue[2] to 0 during one visit. Today LevelPrices[2] becomes 0 as well, so the following build gives LevelAc2 Coins 0 and Mennnuu a levelValue[2] of 0, and the level is free. With a fresh copy per build, LevelPrices[2] stays 4000. The next build gives LevelAc2 Coins 4000, and levelValue starts as 0, 2000, 4000 and so on.

The fix is to give Mennnuu its own arrays on each build, made with ToArray(). The file already uses Linq for the sprites and other tables. I keep the cards, labels and sprite names reading the static tables. Scripts only start running after Build has finished, so at build time the static tables and the copies hold the same values. The statics are the only copy nothing can have touched. I considered making LevelNames and LevelPrices read-only collections instead. That would change the types of public members that other code may index or pass as arrays, and Mennnuu's fields take arrays anyway. Copying at the handover keeps every type as it is.

The comment about the shared array becomes false and gets replaced with one that says why copies are made. The summaries of LevelNames and LevelPrices should also say that scripts receive copies, so nobody later hands the arrays out directly again. Within a single visit, what Mennnuu sees does not change: it still gets seven names and seven prices with the same values and order. Only the identity of the arrays differs.

A test should build the scene twice. Between the builds it writes to m.levelValue[2] and m.LevellerName[2]. It then checks that the second build's Mennnuu and LevelAc2 still have 4000 and "Desert", and that m.levelValue is not the same object as LevelPrices.

@@ -20,12 +20,14 @@
 {
     /// <summary>
     /// Seven levels. LevelNames, LevelPrices, the card loop and the level sprites all use this
-    /// count, and index i in each belongs to level i.
+    /// count, and index i in each belongs to level i. Scripts get a copy made on each build,
+    /// never this array, so the names stay as written here.
     /// </summary>
     public static readonly string[] LevelNames = { "Forest", "Canyon", "Desert", "Snow Hill", "Ice Lake", "Mountain", "Night City" };
     /// <summary>
     /// Level 0 costs nothing and each later level costs 2000 more. The same price goes to that
-    /// card's LevelAc as Coins.
+    /// card's LevelAc as Coins. Mennnuu gets a copy made on each build, never this array, so a
+    /// price the menu changes does not carry over into later builds.
     /// </summary>
     public static readonly int[] LevelPrices = { 0, 2000, 4000, 6000, 8000, 10000, 12000 };
 
@@ -98,10 +100,12 @@
         // One blank sprite per level, named after the level, so the picture that is set can be
         // told from its name.
         m.Leveller = LevelNames.Select(n => { var s = new Sprite(); s.name = n; return s; }).ToArray();
-        m.LevellerName = LevelNames;
-        // The same array object is shared with LevelPrices; nothing is copied, so a change through
-        // either reference shows in both.
-        m.levelValue = LevelPrices;
+        // Mennnuu gets fresh copies of the level tables on every build. LevelNames and LevelPrices
+        // are static, so handing over the arrays themselves would let a name or price the menu
+        // changes outlive this scene and show up on the cards and in the menu of every later
+        // build.
+        m.LevellerName = LevelNames.ToArray();
+        m.levelValue = LevelPrices.ToArray();
         m.MyMoney = Text("MyMoney", canvas);
         m.MyKristal = Text("MyKristal", canvas);
         m.MyOyunHakki = Text("MyOyunHakki", canvas);
